Curve-eased animation only works for float timers. A caller can take the rate, put it through a curve and map it with fGetValueByRate, but Vector3 timers have no such mapping, so eased position moves must repeat the interpolation by hand. Add the Vector3 equivalent, unclamped like the float one.

The class has two value families, float and Vector3, and most operations exist in both forms: fRun and vRun, fRunReverse and vRunReverse, resetFloat and resetVector. The one exception is the rate-to-value mapping. fGetValueByRate maps any rate linearly between mfBeginValue and mfEndValue without clamping. Together with getRate it lets a caller run its own easing: the bonus animation reads getRate, passes it through a curve, then calls fGetValueByRate. A Vector3 timer has no matching method, so a caller wanting eased movement has to rebuild the lerp from mvBeginValue and mvEndValue itself.

The fix is a vGetValueByRate with the same formula and the same lack of clamping, applied to mvBeginValue and mvEndValue. It should not clamp, because fGetValueByRate does not, and curve-driven overshoot depends on that. This is also why pointing callers at Vector3.Lerp is no answer: Lerp clamps its parameter. Take begin (0,0,0), end (2,0,0) and a curve value of 1.2. Vector3.Lerp stops at (2,0,0), the new method gives (2.4,0,0), and fGetValueByRate on floats 0 to 2 gives 2.4. With a rate of 0.5 the method returns (1,0,0). Like its float twin, it reads no timing state, so mbIsFinished, mfCurTime and mbIsForward are untouched and the run methods behave exactly as before.

Two comments need updating so they still describe the class as a whole. The meType comment says only the run methods ignore the type and that the caller must pick the fRun or vRun family. That now applies to the rate-mapping methods too, so it should name both pairs. The getRate comment mentions easing, and should say the eased rate goes through either mapping method.

A test should check that vGetValueByRate equals fGetValueByRate component by component for the same endpoints, at rates 0, 0.5, 1 and 1.2. It should also check that a rate below 0 overshoots past mvBeginValue instead of clamping.

@@ -10,8 +10,9 @@
 public class clTimerBetweenValue
 {
     /// <summary>
-    /// meType records which constructor was used. The run methods don't read it, so the caller must
-    /// choose the fRun or vRun family to match.
+    /// meType records which constructor was used. The run methods and the rate-mapping methods don't
+    /// read it, so the caller must choose the fRun/fGetValueByRate or vRun/vGetValueByRate family to
+    /// match.
     /// </summary>
     public enum TE_TBV_TYPE
     {
@@ -290,7 +291,8 @@
 
     /// <summary>
     /// Returns the raw fraction of the current pass, clamped to 1. Unlike the run methods, it
-    /// ignores direction, so a caller can put it through its own easing.
+    /// ignores direction, so a caller can put it through its own easing and map the result with
+    /// fGetValueByRate or vGetValueByRate.
     /// </summary>
     public float getRate()
     {
@@ -338,4 +340,13 @@
         return mfBeginValue + (mfEndValue - mfBeginValue) * rate;
 
     }
+
+    /// <summary>
+    /// Vector3 form of fGetValueByRate, also unclamped: from (0,0,0) to (2,0,0), a rate of 0.5 gives
+    /// (1,0,0) and a rate of 1.2 overshoots to (2.4,0,0).
+    /// </summary>
+    public Vector3 vGetValueByRate(float rate)
+    {
+        return mvBeginValue + (mvEndValue - mvBeginValue) * rate;
+    }
 }
